Players who have bought a YuanBao or BOSS investment can lose its menu entry while rewards are still outstanding. Above level 350 the YuanBao entry disappears whenever nothing can be claimed at that moment, even if a later reward remains, and the BOSS entry does the same at any level. A bought investment should keep its entry until its last reward is collected, as the plus investment already does, so players can see what they are still working towards. Investments never bought, the level minimums and all red-point results should stay as they are.

The two entry queries, IsYuanBaoInvestOpen and IsBOSSInvestOpen, answer a question about visibility by asking a question about badges. Each calls its red-point check and treats "nothing to claim right now" as "nothing left". Those are different states. A player can have collected everything reached so far and still have rewards waiting behind a higher level or an unfinished goal, and in that state the entry goes away.

For YuanBao the condition is curLevel > 350 && !hasReward. From 100 up to 350 the entry shows regardless, so the gap opens exactly at 351. Take a player with investment type 3 who has claimed everything so far except row 307, and suppose that row's LevelLimit is 400. At level 350 the query returns true. At 351 the scan rejects row 307 because 351 is below 400, hasReward is false, and the query returns false. At 400 the row becomes claimable and the entry comes back. An entry that leaves for forty-nine levels and then returns is hard to read as intended.

The BOSS entry is stricter still. Past the level 50 minimum it returns whatever CheckBOSSInvestRedPoint returns, so there is no range in which it simply stays. Suppose a buyer has one uncollected row whose goal is 10 and whose progress is 6. Nothing is claimable, the check gives false, and the entry is hidden although the reward is still to come.

The plus investment already has the rule I want. IsCanYuanBaoInvestPlus looks at rows of the current type and returns true on the first clear claim bit, with no level comparison. It even computes curLevel and never uses it. So the file holds two versions of the same row scan, one that requires the level and one that does not, and the base investment uses the wrong one for its visibility.

That shapes the solution. CheckYuanBaoPlusInvestRedPoint, CheckYuanBaoInvestRedPoint and IsCanYuanBaoInvestPlus walk the same table, select rows by ID / 100 and test the bit at ID % 100. They differ in the mission data that holds the flags and in whether LevelLimit counts. Adding a fourth copy for the base entry would be the quick fix, but it would also be another place for the two meanings to drift apart. I prefer one private scan, HasYuanBaoInvestLeft, taking the investment type, the flag id and a needLevel argument.

With needLevel true the scan answers the badge question: a row of this type, level reached, bit clear. With needLevel false it answers the entry question: any row of this type with a clear bit. The base and plus badge checks pass true and get the same result as before, because skipping a row when curLevel is below LevelLimit is the exact opposite of accepting it at curLevel >= LevelLimit. A player standing exactly on the limit still qualifies.

The missing type row needs care. The base badge check returns false when the type has no row in the type table, and that test moves into the shared scan, after the open flag has been set and the event fired, so the order there is unchanged. It also protects the new entry rule: above level 350, a type value without a row still gives false, so someone who never bought the investment does not suddenly see it. For the plus entry, the scan is reached only for type 13. A missing row for that type is probably answered earlier in the method, and I want to confirm that before relying on it.

In IsYuanBaoInvestOpen I keep the call to CheckYuanBaoInvestRedPoint even though the wider scan would cover its result. The comment beside it says that it can set IsOpenYuanBaoTouZi and fire the recharge event, and other screens may depend on that happening when the entry is queried. Dropping the call would be a quiet change in behaviour. So hasReward is still computed first, and only a player above 350 with nothing claimable reaches the second question.

With that in place the level 351 player from the example gets true: row 307 belongs to type 3, its level is ignored, and bit 7 is clear. Once bit 7 is set and no other type 3 row has a clear bit, the scan ends and the query returns false. Levels 100 to 350 never reach the new branch, so their answer does not move.

The BOSS side gets a smaller helper of its own, HasBOSSInvestLeft, because its rows are not grouped by type and its flag bit is the row's own ID. Folding it into the YuanBao scan would need extra arguments that only one caller uses. The helper first requires BossTouZiType to be 1, which is probably the only bought state, and then looks for a row that GetBOSSInvest reports as unclaimed. It does not look at achievements, since the entry question does not depend on progress.

IsBOSSInvestOpen again asks the badge check first, for the same reason: the call can set IsOpenBOSSTouZi and fire the recharge event. If it says true, the entry shows as it does today. If not, the helper decides. The player with progress 6 of 10 now gets true, and a player who has collected every row gets false. A player whose type is not 1 gets false from the helper, and below level 50 the method has already returned false.

The visible difference is therefore confined to these two queries turning from false to true for buyers with rewards outstanding. The badges do not gain a case: the top-left menu reads the YuanBao and plus red-point checks directly, and those keep requiring the level. The VIP panel calls an IsBOSSInvestOpen that takes an argument, which is not this method, so whether that panel should follow the same rule is a separate check.

One limit carries over. The scan tests 1 << (ID % 100), and C# uses only the low five bits of an int shift count, so a row numbered 333 would test bit 1 rather than a bit of its own. That matters a little more when the answer controls an entry for a long stretch of play. The invest tables probably keep their indices below 32, but it is worth looking at them once. Widening the flag is not an option here, because the value is stored mission data.

Tests should pin the boundaries. For YuanBao: level 350 and 351 with only a higher-level row unclaimed, both true; 351 with every bit of the type set, false; 351 with a type that has no row, false. For BOSS: type 1 with an unfinished goal, true; all bits set, false; another type, false; level 49, false. Alongside these, the two YuanBao badge checks should stay false one level below LevelLimit and turn true on it, which guards the needLevel argument against being passed the wrong way round.

@@ -313,20 +313,7 @@
             GameManager.gameManager.PlayerDataPool.IsOpenYuanBaoTouZiPlus = true;
             CEventManager.Instance.FireEvent(EEventType.Event_CheckChongZhoRedPoint);
         }      
-        List<FB_SYHYuanBaoInvest> listData = FB_SYHYuanBaoInvestProvider.Instance.ListData;
-        for (int i = 0; i < listData.Count; i++)
-        {
-            // Row ids combine type and index: ID / 100 is the invest type and ID % 100 the claim
-            // bit. ID 1305 is type 13, bit 5.
-            if (listData[i].ID / 100 == curInvestType)
-            {
-                int curLevel = GameManager.gameManager.PlayerDataPool.AttrData.Level;
-                int investIndex = listData[i].ID % 100;
-                if (curLevel >= listData[i].LevelLimit && GetYuanBaoPlusInvest(investIndex))
-                    return true;
-            }
-        }
-        return false;
+        return HasYuanBaoInvestLeft(curInvestType, EMissionDataId.YuanBaoTouZiPlusFlag, true);
     }
 
     /// <summary>
@@ -357,20 +344,31 @@
             CEventManager.Instance.FireEvent(EEventType.Event_CheckChongZhoRedPoint);
         }
            
-        if (FB_SYHYuanBaoInvestTypeProvider.Instance.GetDataById(curInvestType) == null)
-            return false;
+        return HasYuanBaoInvestLeft(curInvestType, EMissionDataId.YuanBaoTouZiFlag, true);
+    }
+
+    /// <summary>
+    /// True when some row of investType still has a clear claim bit in flagMd. With needLevel set,
+    /// only rows whose LevelLimit the player has reached count (claimable now); without it, rewards
+    /// for later levels count too. A type with no type-table row gives false.
+    /// </summary>
+    private bool HasYuanBaoInvestLeft(int investType, EMissionDataId flagMd, bool needLevel)
+    {
+        if (FB_SYHYuanBaoInvestTypeProvider.Instance.GetDataById(investType) == null)
+            return false;
+        int curLevel = GameManager.gameManager.PlayerDataPool.AttrData.Level;
+        int flag = GameManager.gameManager.MissionManager.Missions.GetMissionDataById(flagMd);
         List<FB_SYHYuanBaoInvest> listData = FB_SYHYuanBaoInvestProvider.Instance.ListData;
         for (int i = 0; i < listData.Count; i++)
         {
-            // ID / 100 selects rows of the current type and ID % 100 is the bit in
-            // YuanBaoTouZiFlag. ID 307 is type 3, bit 7.
-            if(listData[i].ID / 100 == curInvestType)
-            {
-                int curLevel = GameManager.gameManager.PlayerDataPool.AttrData.Level;
-                int investIndex = listData[i].ID % 100;
-                if (curLevel >= listData[i].LevelLimit && GetYuanBaoInvest(investIndex))
-                    return true;
-            }
+            // Row ids combine type and index: ID / 100 is the invest type and ID % 100 the claim
+            // bit. ID 307 is type 3, bit 7; ID 1305 is type 13, bit 5.
+            if (listData[i].ID / 100 != investType)
+                continue;
+            if (needLevel && curLevel < listData[i].LevelLimit)
+                continue;
+            if ((flag & (1 << (listData[i].ID % 100))) == 0)
+                return true;
         }
         return false;
     }
@@ -428,6 +426,23 @@
     }
 
     /// <summary>
+    /// True while a bought BOSS investment (type 1) still has a row whose reward is unclaimed,
+    /// whether or not that row's achievement goal has been met yet.
+    /// </summary>
+    private bool HasBOSSInvestLeft()
+    {
+        if (GameManager.gameManager.MissionManager.Missions.GetMissionDataById(EMissionDataId.BossTouZiType) != 1)
+            return false;
+        List<FB_BossInvest> listData = FB_BossInvestProvider.Instance.ListData;
+        for (int i = 0; i < listData.Count; i++)
+        {
+            if (GetBOSSInvest(listData[i].ID))
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
     /// True when bit Index of BossTouZiFlag is clear, meaning that BOSS investment reward is
     /// unclaimed.
     /// </summary>
@@ -476,20 +491,9 @@
             return true;
         if (curInvestType != 13)
             return true;
-        List<FB_SYHYuanBaoInvest> listData = FB_SYHYuanBaoInvestProvider.Instance.ListData;
-        for (int i = 0; i < listData.Count; i++)
-        {
-            if (listData[i].ID / 100 == curInvestType)
-            {
-                 int curLevel = GameManager.gameManager.PlayerDataPool.AttrData.Level;
-                int investIndex = listData[i].ID % 100;
-                // The player's level is not part of this test, unlike
-                // CheckYuanBaoPlusInvestRedPoint, which also needs LevelLimit.
-                if (GetYuanBaoInvestPlus(investIndex))
-                    return true;
-            }
-        }
-        return false;
+        // The player's level is not part of this test, unlike CheckYuanBaoPlusInvestRedPoint,
+        // which also needs LevelLimit.
+        return HasYuanBaoInvestLeft(curInvestType, EMissionDataId.YuanBaoTouZiPlusFlag, false);
     }
 
     /// <summary>
@@ -517,10 +521,13 @@
         // Calling CheckYuanBaoInvestRedPoint can set IsOpenYuanBaoTouZi and fire the recharge
         // event as a side effect of this query.
         bool hasReward = CheckYuanBaoInvestRedPoint();
-        // Levels 100 to 350 always show the entry; above 350 it shows only while a claimable
-        // reward remains. Level 351 with nothing to claim returns false.
+        // Levels 100 to 350 always show the entry; above 350 it shows until every reward of the
+        // bought type is claimed, including rewards whose level is not reached yet.
         if (curLevel > 350 && !hasReward)
-            return false;
+        {
+            int curInvestType = GameManager.gameManager.MissionManager.Missions.GetMissionDataById(EMissionDataId.YuanBaoTouZiType);
+            return HasYuanBaoInvestLeft(curInvestType, EMissionDataId.YuanBaoTouZiFlag, false);
+        }
         return true;
     }
 
@@ -534,11 +541,13 @@
         int curLevel = GameManager.gameManager.PlayerDataPool.AttrData.Level;
         if (curLevel < 50)
             return false;
-        // The entry therefore shows only while a BOSS investment reward is claimable. The call can
-        // also set IsOpenBOSSTouZi and fire the recharge event.
-        if (!CheckBOSSInvestRedPoint())
-            return false;
-        return true;
+        // A claimable reward always shows the entry. The call can also set IsOpenBOSSTouZi and
+        // fire the recharge event, so it runs first.
+        if (CheckBOSSInvestRedPoint())
+            return true;
+        // With nothing claimable now, a bought investment keeps its entry until every reward is
+        // claimed.
+        return HasBOSSInvestLeft();
     }
 
     /// <summary>
